An AI tank that drives into a wall or a large prop can stay stuck there for good. Stall handling only clears the route when nothing is directly ahead. When something solid is ahead, the stall is ignored, so the tank keeps pushing into the obstacle along the same route.

A stalled tank that is blocked should back away while turning. It should then pick up its route again, and try a different direction if it stalls again at the same spot. After repeated stalls while chasing, it should give up the chase and go back to wandering. Aiming and shooting must keep working while it backs away.

Stall handling lives in FixedUpdate. While the tank can move and has a path, it measures the squared distance moved in one physics step. Below 0.0003, with no target, it sweeps a sphere of radius 1 two units ahead from the collider centre. A trash-tagged hit becomes the target. With no hit at all, this_timeZeroPos accumulates, and after timeZeroPos the path is set to null so the current state asks for a new route. A hit on anything else does nothing, as the existing comment says: the stall timer is left unchanged.

That last branch is the weakness. It is exactly the case of a tank nosed into a wall, a building or another vehicle. The sphere cast keeps hitting the obstacle every step, so the timer never advances, the path is never dropped, and the route keeps pointing through the obstacle. The Wandering random path, the Shooting ABPath and the Chasing ABPath towards the last seen position can all lead there. Nothing ever breaks the loop.

The obvious shortcut is to let a solid hit advance this_timeZeroPos too. Then a blocked tank would also get path = null after timeZeroPos. But a new route is planned from tr.position, which is pressed against the obstacle. For Chasing it is the very same ABPath to _lastVisibleEnemyPos. A fresh route from the same spot will very probably lead the hull straight back into the same face. The tank has to get clear first.

So the plan is a short backing-off manoeuvre. When a blocked spell lasts timeZeroPos, the tank drops its path. For a while it rolls backwards at a third of speed and turns the hull around the vertical axis. That is the same direct transform movement the SpawningFromBase case already uses, so it needs nothing from the Vehicle base beyond tr, speed and canMove. When the time runs out, path is still null, and each state's normal request builds a new route from the new position and heading.

The blocked spell gets its own timer, _blockedTime, instead of sharing this_timeZeroPos. The existing timer is never reset after the tank moves again, and I don't want to change how the open-ground stall behaves. The new timer resets whenever the tank makes progress or has a target. It also resets when the sweep finds nothing ahead or finds trash. Only an unbroken run of blocked, stationary physics steps counts.

Direct movement ignores physics, so the reverse itself could push the hull through whatever is behind it. Each frame, before rolling back, I cast a ray from the collider centre straight behind over ReverseClearance. The default is 3 units, measured from the centre. If something is there, the tank only turns in place that frame. A ray starting inside the tank's own collider does not report it. Child colliders such as the turret still need checking in a scene, because they might be hit.

Repeated stalls need different handling. If a tank backs off, turns left and drives into the same wall again, turning left again is likely to repeat the loop. BeginReverse therefore remembers where the last manoeuvre started. If the new stall is within RepeatStallRadius of it (3 units by default), the turn direction flips and _reverseCount grows, capped at MaxReverseSteps. The duration is ReverseTime times _reverseCount. With the defaults, the first stall backs off for 1 second and turns 60 degrees either way. A second stall at the same spot turns the other way for 2 seconds, 120 degrees. The third and later ones last 3 seconds. A stall further away starts over at count 1 with a random direction.

At the cap, a chase towards that spot is probably unreachable from here, so BeginReverse switches Chasing to Wandering. After the manoeuvre the tank gets a random path instead of retrying the same ABPath. Callers read _state directly, so this is a visible difference, but only after repeated stalls at one place. In normal play Chasing still ends the way it does now, through the search reset or MaxChasingTime.

The manoeuvre has to keep the route empty while it runs, or the base would start following a fresh path mid-reverse. Three places request routes in OnUpdate: the Wandering random path, the Shooting periodic ABPath and the Chasing ABPath. Each gets a !IsReversing guard. IsReversing is simply Time.time < _reverseUntil. BeginReverse is called from FixedUpdate, where Time.time is the fixed time, but the two clocks agree closely enough for a one-second window. FixedUpdate's own check also skips while reversing. The path is null then anyway, but the explicit guard makes the intent clear and keeps a stale OldPos comparison from mattering.

ReverseStep runs at the very top of OnUpdate, before targeting and the state switch. The rest of OnUpdate is unaffected, so a tank backing off still runs FindNewTarget and EnemyInSight. It still sweeps or aims its turret and still calls Weapon.Shoot in Shooting. Only route requests are suspended. If canMove turns false mid-manoeuvre, ReverseStep cancels the manoeuvre instead of moving the hull.

Chasing time keeps growing during a reverse, because _chasingTime only depends on the state. A long manoeuvre can eat into MaxChasingTime, which is acceptable since the chase target may well be unreachable. SpawningFromBase is untouched: it never builds a path, so the stall check never runs there.

Two cases show the difference. Take a wandering tank whose random path ends against a wall, with timeZeroPos at some value T. Today the sweep hits the wall every step, this_timeZeroPos stays where it is, the path stays, and the tank pushes forever. With the change, _blockedTime reaches T and the path is cleared. For ReverseTime the tank rolls back and turns ReverseTurnSpeed degrees per second, then the Wandering branch requests a new RandomPath from its new pose. Now take a tank with nothing ahead that stalls on open ground. It behaves as before: this_timeZeroPos reaches T, the path is cleared, and a route is requested right away with no reverse.

Comments that become false have to change: the FixedUpdate note that a non-trash hit leaves the stall timer unchanged, and the file header on stall handling. New tunables get doc comments in the file's style and a Header group.

A test should put a tank with a path facing a wall and step until timeZeroPos has passed. It should then check that path is null, that the transform has moved backwards and turned, and that no route is requested until ReverseTime is over. After that, the Wandering branch should request a route again. A second stall at the same spot must turn the opposite way for twice as long. With MaxReverseSteps stalls while Chasing, _state must become Wandering. A blocked tank with a wall directly behind it must turn without moving its position. A target in sight during the manoeuvre must still put the tank in Shooting and aim the turret. Existing sight and targeting expectations must hold unchanged.

@@ -5,7 +5,8 @@
  * FindNewTarget raycasts to every object with the opposing team tag and keeps the nearest visible
  * one, and EnemyInSight re-checks sight each frame and records the aim point. FixedUpdate detects
  * a stalled tank, and setting the path shared with the Vehicle base to null is how every branch
- * requests a fresh route.
+ * requests a fresh route. A tank stalled against an obstacle first backs away while turning, and
+ * no branch requests a route until that manoeuvre ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +48,37 @@
     private float _pathUpdateTime = 0.0f;
     private float _lastScanPath = 0.0f;
 
+    /// <summary>
+    /// Seconds one backing-off manoeuvre lasts; repeated stalls near the same spot multiply it,
+    /// up to MaxReverseSteps times.
+    /// </summary>
+    [Header("Unstuck settings")]
+    public float ReverseTime = 1.0f;
+    /// <summary>
+    /// Degrees per second the hull turns while backing off.
+    /// </summary>
+    public float ReverseTurnSpeed = 60.0f;
+    /// <summary>
+    /// Free distance behind the collider centre needed to keep rolling back; with less, the tank
+    /// only turns in place.
+    /// </summary>
+    public float ReverseClearance = 3.0f;
+    /// <summary>
+    /// A stall closer than this to the previous one counts as the same obstacle.
+    /// </summary>
+    public float RepeatStallRadius = 3.0f;
+    /// <summary>
+    /// Cap on how many times ReverseTime one manoeuvre may last; reaching it while chasing gives
+    /// the chase up.
+    /// </summary>
+    public int MaxReverseSteps = 3;
+
+    private float _blockedTime = 0.0f;
+    private float _reverseUntil = 0.0f;
+    private float _reverseTurnDir = 1.0f;
+    private int _reverseCount = 0;
+    private Vector3 _lastReversePos = Vector3.zero;
+
     [Range(20000, 200000)]
     public int searchLength = 30000;
 
@@ -71,7 +103,9 @@
     {
         base.FixedUpdate();
 
-        if (canMove && path != null)
+        // No stall is measured while backing off: the manoeuvre keeps path null and moves the
+        // hull itself.
+        if (canMove && path != null && !IsReversing)
         {
             // Squared distance moved in one physics step; the 0.0003 threshold below is about
             // 0.017 units per step.
@@ -82,16 +116,28 @@
                 Ray ray = new Ray(myColl.bounds.center, tr.forward);
                 RaycastHit hit;
                 // A sphere of radius 1 is swept 2 units ahead. A trash-tagged hit becomes the
-                // target, and a hit on anything else leaves the stall timer unchanged.
+                // target. A hit on anything else counts towards a blocked spell, which after about
+                // timeZeroPos seconds makes the tank back away from the obstacle.
                 if (Physics.SphereCast(ray, 1, out hit, 2))
                 {
                     if (hit.collider.tag == "trash")
                     {
                         _target = hit.transform;
+                        _blockedTime = 0.0f;
+                    }
+                    else
+                    {
+                        _blockedTime += Time.deltaTime;
+                        if (_blockedTime >= timeZeroPos)
+                        {
+                            _blockedTime = 0.0f;
+                            BeginReverse();
+                        }
                     }
                 }
                 else
                 {
+                    _blockedTime = 0.0f;
                     this_timeZeroPos += Time.deltaTime;
                     if (this_timeZeroPos >= timeZeroPos)
                     {
@@ -103,8 +149,69 @@
                     }
                 }
             }
-        }
-    }
+            else
+            {
+                // Real progress, or a target to deal with, ends a blocked spell.
+                _blockedTime = 0.0f;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True while a backing-off manoeuvre runs; no state requests a route during it.
+    /// </summary>
+    private bool IsReversing
+    {
+        get { return Time.time < _reverseUntil; }
+    }
+
+    /// <summary>
+    /// Starts backing away from whatever blocks the hull. A stall within RepeatStallRadius of the
+    /// previous one turns the other way and lasts longer, up to MaxReverseSteps times
+    /// ReverseTime; once that limit is reached a chase towards the unreachable spot is given up.
+    /// </summary>
+    void BeginReverse()
+    {
+        Vector3 here = tr.position;
+        int maxSteps = Mathf.Max(1, MaxReverseSteps);
+        if (_reverseCount > 0 && Vector3.SqrMagnitude(here - _lastReversePos) < RepeatStallRadius * RepeatStallRadius)
+        {
+            _reverseCount = Mathf.Min(_reverseCount + 1, maxSteps);
+            _reverseTurnDir = -_reverseTurnDir;
+        }
+        else
+        {
+            _reverseCount = 1;
+            _reverseTurnDir = Random.value < 0.5f ? -1.0f : 1.0f;
+        }
+        _lastReversePos = here;
+
+        if (_reverseCount >= maxSteps && _state == ChaseTankState.Chasing)
+            _state = ChaseTankState.Wandering;
+
+        _reverseUntil = Time.time + ReverseTime * _reverseCount;
+        path = null;
+    }
+
+    /// <summary>
+    /// One frame of backing off: rolls back at a third of speed while the space behind is clear
+    /// and turns the hull by ReverseTurnSpeed degrees per second in the chosen direction.
+    /// </summary>
+    void ReverseStep()
+    {
+        if (!canMove)
+        {
+            _reverseUntil = 0.0f;
+            return;
+        }
+
+        // Like SpawningFromBase this moves the transform directly, so the ray behind keeps the
+        // hull from being pushed into something it would otherwise drive through.
+        if (!Physics.Raycast(myColl.bounds.center, -tr.forward, ReverseClearance))
+            tr.position -= tr.forward * speed / 3 * Time.deltaTime;
+        tr.Rotate(0.0f, _reverseTurnDir * ReverseTurnSpeed * Time.deltaTime, 0.0f);
+    }
+
     /// <summary>
     /// Coroutine started by OnUpdate with _isLooking set; it resets _isLooking at the end, and no
     /// new search can start until it does.
@@ -190,6 +297,11 @@
 
     protected override void OnUpdate()
     {
+        // The manoeuvre runs alongside targeting, so a tank backing off still aims and shoots;
+        // only the route requests below wait for it to end.
+        if (IsReversing)
+            ReverseStep();
+
         if (_state != ChaseTankState.SpawningFromBase)
         {
             if (_target == null)
@@ -205,7 +317,7 @@
                     StartCoroutine(FindNewTarget());
                 }
 
-                if (canMove && _state == ChaseTankState.Wandering && path == null && Time.time - _lastScanPath > ScanDelay)
+                if (canMove && !IsReversing && _state == ChaseTankState.Wandering && path == null && Time.time - _lastScanPath > ScanDelay)
                 {
                     _lastScanPath = Time.time;
                     path = RandomPath.Construct(tr.position, searchLength);
@@ -271,7 +383,7 @@
             case ChaseTankState.Shooting:
                 _chasingTime = 0.0f;
 
-                if (canMove)
+                if (canMove && !IsReversing)
                 {
                     if (path == null || Time.time > _pathUpdateTime + getNewPathTime)
                     {
@@ -315,7 +427,7 @@
                     _state = ChaseTankState.Wandering;
                 }
 
-                if (canMove && path == null)
+                if (canMove && !IsReversing && path == null)
                 {
                     path = ABPath.Construct(tr.position, _lastVisibleEnemyPos);
                     seeker.StartPath(path);
